The waiters' bonus rule can only be tried out by saving it. To see how a different minimum order value would change a waiter's progress in the active shift, a manager has to overwrite the live rule, read the progress and put the old values back, and everyone works under the trial rule meanwhile.

Let the same body that is sent to update the setting be posted to `progress/{workerId}/preview`, answering with that waiter's progress as it would be under those values. Nothing may be stored, and the existing setting and progress requests must answer as they do today.

The setting update loads the stored row, assigns the sent fields onto it and saves. The progress request looks up the waiter's shift, then reads the setting itself through GetSetting and counts orders against it. So the only rule progress can ever be counted with is the one in the database, and the only way to get a different rule in there is to save it.

That is awkward for a bonus rule, because its numbers are thresholds somebody has to pick. Say the saved minimum order value is 50 and a waiter has three uncanceled orders in the shift, of 40, 80 and 120. The comment above the query says it counts orders that are not canceled and above the minimum value, so today two orders count. To learn what a minimum of 100 would do, I have to save 100, ask for progress, see one order, and then save 50 again. With a preview, posting 100 gives the one-order answer straight away, and an ordinary progress request still counts two.

The counting already depends on nothing but a waiter and a setting; what ties it to the saved rule is the GetSetting call in its middle. I take the setting as a parameter of a private CountProgress instead. GetProgress passes the saved rule and the preview passes the proposed one, so both go through the same shift lookup and the same query. A second copy of the query for the preview would be quicker to write, but the class makes a point of counting as the shift's closing does, and two copies could drift away from that.

For the proposed rule I could hand the posted body directly to the counting. I prefer to lay it over the stored row exactly as the update does, so the assignments move into ApplySetting and both actions call it. The previewed rule is then the one a save would produce, including the item percentages and the fixed set of items. If a field is added to the rule later, it goes into one method and the preview cannot forget it.

The preview must not write. It takes its row from GetSetting, which reads without tracking, so the assignments only touch an object in memory, and the action never calls SaveChangesAsync. The update keeps its own tracked query, since it does need the changes noticed. I leave a comment at the preview's read, because switching it to the tracked query would look harmless to somebody tidying up later.

One ordering detail shifts in GetProgress. Today the shift is looked up first and the setting is read only if that succeeds; afterwards the setting is read first. For a waiter without a suitable shift this costs one extra small read, and the answer is still BadRequest with the shift's ErrorCode, because CountProgress checks the shift before it touches the setting. The preview gives the same failure in the same case. I accept that read in exchange for a plain parameter, rather than passing a delegate or an optional setting around.

The existing signatures stay as they are. The tests call GetProgress with just a waiter id and cast the result's value to Result<WorkerOrderProgress>, and they hand a saved setting back to UpdateSetting; both keep working. That is also why I add a separate action instead of putting an extra parameter on GetProgress. It is a POST because it carries the whole rule in its body, the same shape the update accepts. If the seeded row were missing, the preview would fail at the first assignment, just as the update does now.

A test should create orders on both sides of a proposed minimum, call the preview, and check that its count follows the posted value. It should then read the setting again and find the old minimum, and ask for ordinary progress and get the old count. A second case worth pinning is a waiter with no suitable shift, where the preview and the ordinary request should both return the same error code.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The waiters' bonus rule (one seeded row with an item per order type) and a waiter's progress
-    /// towards it in the active shift, counted as the shift's closing does.
+    /// towards it in the active shift, counted as the shift's closing does. The progress can also be
+    /// previewed under a changed rule before that rule is saved.
     /// </summary>
     public class WorkerPercentageController : BaseController
     {
@@ -36,6 +37,30 @@
         {
             var setting = await _dbContext.WorkerPercentSettings.Include(x => x.WorkerPercentSettingItems).FirstOrDefaultAsync();
 
+            ApplySetting(setting, dto);
+
+            await _dbContext.SaveChangesAsync();
+            return Ok(Result.Success);
+        }
+
+        /// <summary>
+        /// The waiter's progress in the active shift as it would be under the sent rule; nothing is saved.
+        /// </summary>
+        [HttpPost("progress/{workerId}/preview")]
+        public async Task<IActionResult> PreviewProgress(int workerId, [FromBody] WorkerPercentSetting dto)
+        {
+            // GetSetting reads the row untracked, so the sent values stay on this copy.
+            var setting = await GetSetting();
+            ApplySetting(setting, dto);
+
+            return await CountProgress(workerId, setting);
+        }
+
+        /// <summary>
+        /// Puts the sent values on the stored rule, for saving as well as for a preview.
+        /// </summary>
+        private static void ApplySetting(WorkerPercentSetting setting, WorkerPercentSetting dto)
+        {
             setting.MinimumOrdersCount = dto.MinimumOrdersCount;
             setting.OrderValue = dto.OrderValue;
             setting.PercentageOrders = dto.PercentageOrders;
@@ -52,21 +77,24 @@
                     item.IncreasedPercentage = sent.IncreasedPercentage;
                 }
             }
-
-            await _dbContext.SaveChangesAsync();
-            return Ok(Result.Success);
         }
 
         [HttpGet("progress/{workerId}")]
         public async Task<IActionResult> GetProgress(int workerId)
+        {
+            return await CountProgress(workerId, await GetSetting());
+        }
+
+        /// <summary>
+        /// Counts the waiter's orders of the active shift against the given rule, saved or proposed.
+        /// </summary>
+        private async Task<IActionResult> CountProgress(int workerId, WorkerPercentSetting setting)
         {
             var shift = await _shiftQueryService.GetAppropriateShift(workerId);
             if (!shift.IsSuccess)
             {
                 return BadRequest(Result<WorkerOrderProgress>.CreateFail(shift.ErrorCode));
             }
-
-            var setting = await GetSetting();
 
             // The same orders as the shift's closing counts: not canceled and above the minimum
             // value; here only the waiter's own.
